Zooming the camera always carries the target along with the eye, so the distance between them never changes and the point of interest drifts off as the user scrolls. There should be an opt-in way to zoom that leaves the target where it is and only brings the eye nearer or takes it further away. In that mode the eye must never reach or pass the target; how close it may come should be adjustable, and a closest distance that is not positive should be refused. Cameras that do not opt in must zoom exactly as they do now.

Zoom takes the normalized vector from target to eye, scales it by the offset and by 0.01, and adds the result to both the position and the look-at point. The two therefore slide along the view axis as a rigid pair. That suits flying through a scene, but it is the wrong behaviour for inspecting one object: the object is supposed to stay the target, and after a few steps the target is somewhere in front of it or behind it. Any later movement that works relative to the target, rotation above all, then works around the wrong point.

A concrete case makes it plain. With the eye at (0,0,5), the target at the origin and an offset of -100, the step is (0,0,-1). Today the eye lands at (0,0,4) and the target at (0,0,-1), still 5 apart. With the target held, the eye should land at the same (0,0,4) while the target remains at the origin, so the distance really falls to 4. The step length and the sign convention stay as they are, so a positive offset still moves the eye back.

I make this a switch on the camera, KeepTargetOnZoom, rather than a second zoom method. Whatever turns user input into zoom calls probably already goes through Zoom, and a switch lets the host choose the mode once when it sets up the camera, leaving that input code alone. It is false by default, and the existing three statements still run unchanged in that case, so current behaviour is preserved. ZoomFactor sits nearby, but Zoom does not read it and it is a plain multiplier, so giving it a second meaning here would only confuse things.

Holding the target brings a problem the paired movement never has: the eye can arrive at the target or go through it. At exactly zero distance there is no direction left to normalize, and beyond it the camera flips to face the other way. From (0,0,5), an offset of -1000 asks for a distance of -5. So the new branch works on the distance as a number, adds the step, and holds the result at a floor before placing the eye back on the same axis. With the default floor of 0.1, that input leaves the eye at (0,0,0.1), still looking the same way.

The floor is a property, MinTargetDistance, because a sensible value depends on the size of the model. I considered deriving it from Near, but Near has no initial value and so is zero until someone sets it, which is precisely the value the floor must not take. A host that wants the target to stay clear of the near plane can raise the floor itself. The setter throws ArgumentOutOfRangeException for anything not greater than zero, and writing the test as a negated comparison makes it catch NaN too.

One case needs care: a caller may place the eye closer than the floor, or raise the floor after the eye is already inside it. A simple maximum against the floor would then push the eye outwards when the user zooms in. I use the smaller of the current distance and the floor as the limit instead. At distance 0.05, zooming in leaves the eye at 0.05, while an offset of 100 takes it out to 1.05 as expected. If eye and target already coincide, the normalized direction is undefined in both modes; I leave that as it is.

The refresh rule in the header comment still holds, since the new branch only assigns the position, and callers refresh the view as they do after any movement. The renderers read View and ViewInverted from the camera, so they pick up the new distance without any change of their own. The header comment and the summary on Zoom should both describe the two modes, because the statement that the distance stays the same is no longer true in every case.

Tests should pin the default mode first: both points shift by the same vector and the distance is unchanged. With the switch on, they should check that the target is untouched, that the eye moves by a hundredth of the offset in either direction, that a large negative offset stops at the floor, and that an eye already inside the floor is not pushed out. Setting the floor to zero, a negative number or NaN should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * change only those vectors; View and ViewInverted keep their old values until RefreshViewMatrix
  * runs, so callers must refresh after moving the camera. Subclasses supply Projection, which
  * WorldToScreenCoordinates combines with View. OpenTK's row-vector matrices are multiplied model,
- * view, projection in that order, and Row3 holds the translation.
+ * view, projection in that order, and Row3 holds the translation. Zoom carries the target along
+ * with the eye unless KeepTargetOnZoom is set, in which case only the eye moves.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,36 @@
         private Vector3 _lookAt = Vector3.Zero;
         private Vector3 _up = Vector3.UnitZ;
 
+        private float _minTargetDistance = 0.1f;
+
         #endregion
 
         #region Properties
 
         public float ZoomFactor { get; set; } = 1.0f;
+
+        /// <summary>
+        /// When true, Zoom moves only the eye, so the point that Rotate turns about stays in place
+        /// and the distance to it changes. When false, eye and target move together.
+        /// </summary>
+        public bool KeepTargetOnZoom { get; set; }
+
+        /// <summary>
+        /// The closest Zoom may bring the eye to the target while KeepTargetOnZoom is set. It must
+        /// be positive, because at distance zero the view direction is undefined.
+        /// </summary>
+        public float MinTargetDistance
+        {
+            get { return _minTargetDistance; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum target distance must be positive.");
+
+                _minTargetDistance = value;
+            }
+        }
 
         public float Near { get; set; }
 
@@ -182,10 +208,24 @@
 
         /// <summary>
         /// Eye and target move together by offset / 100 units along the target-to-eye axis, so
-        /// their distance stays the same; a positive offset moves both back.
+        /// their distance stays the same; a positive offset moves both back. With KeepTargetOnZoom
+        /// set, only the eye takes that step, and it stops at MinTargetDistance from the target.
         /// </summary>
         public void Zoom(float offset)
         {
+            if (KeepTargetOnZoom)
+            {
+                Vector3 p = _position - _lookAt;
+                float distance = p.Length;
+
+                // An eye that is already inside the limit is not pushed out by zooming in.
+                float limit = Math.Min(distance, _minTargetDistance);
+                float newDistance = Math.Max(distance + offset * 0.01f, limit);
+
+                _position = _lookAt + Vector3.Normalize(p) * newDistance;
+                return;
+            }
+
             Vector3 dist = Vector3.Normalize(_position - _lookAt) * offset * 0.01f;
             _position += dist;
             _lookAt += dist;
